A job can be submitted from a hot folder while one of its plate files is still being copied in, because nothing checks whether the file is finished once a submit condition holds. The job is then marked as submitted with a truncated plate. Such a job should wait and be judged again on a later scan, going out only once no plate is still held open by its writer.

Once a submit condition has set bSubmit, SubmitJob goes straight to the loop that marks every non-empty entry in elem.PlatesNames as Submitted. The only thing standing in front of that loop is the `if(!bSubmit)` test, so whether a plate is finished plays no part at this point. A large TIFF arriving over the network has a directory entry long before its last byte, so a job can qualify while its newest plate is half there. Marking it Submitted then probably also keeps it from being picked up again when the copy ends, which makes the early decision hard to recover from.

I want the check between the bSubmit test and the marking loop. Filtering unfinished files out when the folder is listed looks tempting, but the grouping would then probably see a job with a plate missing, and a time-based condition could send that smaller job out. Holding back the whole element avoids this. It also means files are opened only for jobs that are about to go, not for everything in the folder on every pass. Using `continue` leaves the entries as they are, so the next scan can judge the job again with nothing to reset.

To recognise a writer I open the plate for reading and share it only for Read and Delete. On Windows that open fails with a sharing violation while another handle has write access, whatever sharing the writer itself allows. Comparing sizes between two scans would need extra state and would delay every job by at least one interval. Allowing Delete keeps the brief probe from getting in the way of someone removing the file. A writer that closes and reopens the file between chunks can still slip through; this approach does not cover that.

Take a job with the plates a_C.tif, which is complete, and a_K.tif, which is still being copied, with bSubmit true. Today both are marked Submitted on that pass. With the check, a_C.tif opens normally, a_K.tif raises an IOException, bWriting becomes true and the job is skipped. On the first scan after the copy closes its handle, both open and the job proceeds. Empty plate names are placeholders and must not be probed, so an element with "" and a_C.tif still goes out at once.

The exceptions need care. A file that vanishes just before the open also raises an IOException, and waiting is right there too. UnauthorizedAccessException is not an IOException, so it would escape; it says nothing about a writer, so I treat the file as not being written and the job goes ahead as it does now. One visible consequence is that a program holding a plate exclusively, even just to read it, delays the job until it lets go. A test should hold a plate open for writing, check that its entry is not marked Submitted, then close the handle and check that the next pass submits. The class summary says a submit condition alone is enough, so it needs correcting as well.

@@ -4,7 +4,8 @@
  * copies the folder table under lock(this), walks each folder recursively through ScanFolderSub
  * and the pattern-specific Do* methods, then re-arms itself. Each registered folder has its scan
  * parameters in _dirTable and a per-file status table in _JobList. SubmitJob records files as
- * Normal when it first sees them and marks them Submitted once a submit condition holds.
+ * Normal when it first sees them and marks them Submitted once a submit condition holds and
+ * none of the job's plate files is still being written.
  * PostProcess, DeleteJob and RemoveFromList drop those entries later, and AddFolder, ResumeFolder,
  * HoldFolder and RemoveFolder start or stop the timer as _dirTable goes between empty and
  * non-empty.
@@ -374,6 +375,17 @@
                     if(!bSubmit)
                         continue;
 
+                    // A plate that is still being copied into the folder holds back the whole
+                    // element; its entries are left as they are and judged again on the next scan.
+                    bool bWriting = false;
+                    for (int j = 0; j < elem.PlatesNames.Count && !bWriting; j++)
+                    {
+                        String plateFile = (String)elem.PlatesNames[j];
+                        bWriting = plateFile.Length != 0 && IsBeingWritten(plateFile);
+                    }
+                    if (bWriting)
+                        continue;
+
                     //设置文件已经Submit
                     for (int j = 0; j < elem.PlatesNames.Count; j++)
                     {
@@ -411,6 +423,30 @@
                     // Pairs with AcquireService above for this element's JobID.
                     svc.ReleaseService();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opening without FileShare.Write fails while another handle has write access to the file;
+        /// sharing Delete keeps this short probe from blocking a delete.
+        /// </summary>
+        private static bool IsBeingWritten(string FileName)
+        {
+            try
+            {
+                using (FileStream fs = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing read permission says nothing about a writer, so the job is not held back.
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
 
